The block extractor tests feed an InstanceOfName element into the global DB export as well as the instance DB export. A global DB is not an instance of any function block, so that case does not look like a real export, and nothing checks that a global DB leaves the instance name empty. The language test is also thin. It only tries fr-FR, and only on the first top-level member. It never shows that en-US picks the English text, or that a nested comment follows the reference language too. Nothing checks that nested members stay out of the top-level tag list either. The tests should pin all of this down.

The theory runs the shared Interface snippet through two wrappers, SW.Blocks.InstanceDB and SW.Blocks.GlobalDB. Both get the same attribute list, including InstanceOfName FB_X, and both expect view.InstanceOfName to be "FB_X". For the instance DB that is right. For the global DB the input is wrong: a global DB does not belong to a function block, so its attribute list carries no InstanceOfName. As written, the GlobalDB row checks nothing the InstanceDB row does not already check. The case that only a global DB can exercise, an absent InstanceOfName, is never checked.

My fix is to give the theory a second parameter, the expected instance name. The InstanceDB row passes "FB_X" and the GlobalDB row passes null. The document gets an InstanceOfName element only when that parameter is set. The first assertion tuple then compares view.InstanceOfName with the parameter. For the global DB row the extractor now sees Name DB_A and Number 12 but no InstanceOfName, and the test expects ("9", "DB_A", "12", null). Expecting null rests on the second test, which already asserts that a missing Number element leaves view.Number null. The extractor probably treats InstanceOfName the same way. That still has to be checked against the extractor, but it is the natural reading.

I considered simpler options. Splitting the GlobalDB case into its own Fact would duplicate the whole tag assertion block. Dropping InstanceOfName from both rows would lose the positive FB_X check. A nullable expectation column keeps one body and makes the difference between the two block kinds explicit.

While the first test is open, there is another gap. It reads view.Tags[0] and view.Tags[1], but it never says those are the only top-level tags. Suppose an extractor appended x and u to the top-level list as well as putting them under S. Every current assertion would still pass, because s.Tags would still hold exactly DB_A.S.x and DB_A.S.u. Asserting that the top-level names are exactly DB_A.a-b and DB_A.S closes that hole. It uses the same Select over Name that the file already applies to s.Tags.

The second test is the weaker one. It parses with fr-FR and asserts that view.Tags[0].Description is "" and view.Number is null. The first member a.b has comments in en-US and de-DE. The nested x has one only in de-DE. As it stands, reference-language selection is only checked in two ways: de-DE picks "deutsch" and "bit" in the theory, and fr-FR gives "" for a.b alone. Nothing shows that en-US picks "english", which is the first MultiLanguageText rather than the last. Nothing shows that a nested member with no comment in the reference language gets "" rather than some other language's text.

I want to turn that Fact into a theory over the reference language, with the expected description of a.b and of x as columns. The rows are en-US giving ("english", ""), de-DE giving ("deutsch", "bit") and fr-FR giving ("", ""). Under the present file the first two rows are never run against a global DB without Number. The fr-FR row keeps the current check on a.b and adds the nested one. The en-US row is the useful one. An extractor that fell back to any available comment would give x "bit" under en-US instead of "". One that scanned the languages in the wrong order would fail as well.

The method name describes only the missing-language case, so it changes to describe comments that follow the reference language and are empty when that language is missing. This test also becomes the natural place to assert view.InstanceOfName is null. Its document is a global DB with neither Number nor InstanceOfName, so it states the absence for a second input shape. The comment above the Parse call currently says only that Number stays null and that fr-FR matches neither language. That would become incomplete, so it should say which member carries which languages and what each row therefore expects.

The file header says the Interface snippet is placed into both a GlobalDB and an InstanceDB export. That stays true, but it should add that only the instance DB export names a function block. It should also say the comments are read under several reference languages, so a reader does not go looking for InstanceOfName in the global case.

No assertion is dropped or loosened. Every existing expectation still appears for the inputs it covered: FB_X for the instance DB, "deutsch" and "bit" under de-DE, "" for a.b under fr-FR, and a null Number. The Parse helper and the Interface constant stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the v14 SP1 block extractor, whose ParseDataBlock takes the comment language as an
  * argument instead of reading the thread culture. Parse writes each document to a unique temp file
  * and deletes it in finally. The Interface snippet is placed into both a GlobalDB and an
- * InstanceDB export.
+ * InstanceDB export; only the InstanceDB export names the function block it is an instance of.
+ * Comments are read under several reference languages, for top-level and nested members alike.
  */
 using System;
 using System.IO;
@@ -44,14 +45,19 @@
   </Member></Section></Sections></Interface>";
 
         [Theory]
-        [InlineData("SW.Blocks.InstanceDB")]
-        [InlineData("SW.Blocks.GlobalDB")]
-        public void A_block_export_gives_dotted_nested_tags_with_offsets_and_reference_language_comments(string element)
+        [InlineData("SW.Blocks.InstanceDB", "FB_X")]
+        [InlineData("SW.Blocks.GlobalDB", null)]
+        public void A_block_export_gives_dotted_nested_tags_with_offsets_and_reference_language_comments(string element, string instanceOf)
         {
+            // Only an instance DB belongs to a function block, so a global DB export carries no
+            // InstanceOfName element and its view keeps InstanceOfName null.
+            string instanceOfElement = instanceOf == null ? "" : "<InstanceOfName>" + instanceOf + "</InstanceOfName>";
             var view = Parse("<Document><" + element + " ID='9'><AttributeList>" + Interface +
-                "<InstanceOfName>FB_X</InstanceOfName><Name>DB_A</Name><Number>12</Number></AttributeList></" + element + "></Document>", "de-DE");
+                instanceOfElement + "<Name>DB_A</Name><Number>12</Number></AttributeList></" + element + "></Document>", "de-DE");
 
-            Assert.Equal(("9", "DB_A", "12", "FB_X"), (view.Id, view.Name, view.Number, view.InstanceOfName));
+            Assert.Equal(("9", "DB_A", "12", instanceOf), (view.Id, view.Name, view.Number, view.InstanceOfName));
+            // Only a.b and S sit at the top level; x and u belong to S alone.
+            Assert.Equal(new[] { "DB_A.a-b", "DB_A.S" }, view.Tags.Select(t => t.Name));
             var first = view.Tags[0];
             // The dot in a.b becomes a hyphen, while the already safe block name DB_A is kept as
             // the prefix.
@@ -67,15 +73,21 @@
             Assert.Equal((0u, "None"), (s.Tags[1].Offset, s.Tags[1].Section));
         }
 
-        [Fact]
-        public void A_comment_missing_in_the_reference_language_gives_an_empty_description()
+        [Theory]
+        [InlineData("en-US", "english", "")]
+        [InlineData("de-DE", "deutsch", "bit")]
+        [InlineData("fr-FR", "", "")]
+        public void Comments_follow_the_reference_language_and_are_empty_when_it_is_missing(string culture, string top, string nested)
         {
-            // With no Number element, the view's Number stays null, and fr-FR matches neither
-            // comment language.
+            // With no Number or InstanceOfName element, both stay null. a.b carries en-US and de-DE
+            // comments while x carries only de-DE, so en-US matches a.b alone and fr-FR matches
+            // neither.
             var view = Parse("<Document><SW.Blocks.GlobalDB ID='1'><AttributeList>" + Interface +
-                "<Name>DB_B</Name></AttributeList></SW.Blocks.GlobalDB></Document>", "fr-FR");
-            Assert.Equal("", view.Tags[0].Description);
+                "<Name>DB_B</Name></AttributeList></SW.Blocks.GlobalDB></Document>", culture);
+            var s = Assert.IsType<CProgramBlockCollectorTag>(view.Tags[1]);
+            Assert.Equal((top, nested), (view.Tags[0].Description, s.Tags[0].Description));
             Assert.Null(view.Number);
+            Assert.Null(view.InstanceOfName);
         }
     }
 }
